Creating or re-aligning the blinking rectangle for an answer that no longer has a paragraph in "TPAnswers" puts the outline around a different answer, so the slide shows a wrong choice as correct. An indicator must never frame another answer's text. If the answer is missing, re-aligning should leave the rectangle untouched, and creation should return null, as it does without a "TPAnswers" shape.

Both Position and Create ask the answer text for Paragraphs(n, -1) and take the bounds of whatever comes back, without checking that paragraph n exists. PowerPoint does not treat an out-of-range start as an error. Its object model documents that a start past the end gives the last paragraph, and a start below one gives the first. So a request for a missing answer yields valid coordinates that belong to another answer. For an indicator whose only purpose is to say which choice is right, that is worse than doing nothing.

Take a box with three answers. With index 3, Position asks for paragraph 4, receives the third, and moves the rectangle onto it. With the check in place, 4 is greater than the count of 3, so Position returns before touching Left, Top, Width or Height. With index 2 it asks for paragraph 3, which exists, and sets the same four values as today. Create behaves alike: position 3 currently draws a new shape around the third answer and will instead return null, while position 2 still gets the same rectangle. A position of -1 asks for paragraph 0, which falls below the range and also gives null.

The range check belongs in one small private helper used by both methods, because they have to agree on which answers exist. It takes the 1-based paragraph number, so the index + 1 conversion stays at the call sites. Clamping the number is no remedy, since that is precisely what PowerPoint already does. In Position I could delete or hide the rectangle instead, but re-aligning is a poor moment to destroy a shape the object still holds, and hiding it would need matching code to show it again once the answer returns. Leaving it in place is the modest choice, and a later call aligns it normally if the paragraph comes back.

For Create, null is already the documented result when "TPAnswers" is absent, so the missing paragraph joins an existing outcome rather than introducing an exception. CorrectAnswerIndicator assigns the result of Create to its own retVal; it probably copes with null already, but that is worth checking. The summary on Create has to mention the second case, and its remark about the old indicator being deleted applies to both. The check must come before AddShape, otherwise a stray rectangle would remain on the slide even though null is returned.

Tests should pin the boundary: the last existing paragraph still aligns and still gets a rectangle, one past it leaves the bounds unchanged in Position and adds no shape in Create, and a negative position adds none either. I would also try an empty answer box and a blank final line in PowerPoint itself, because the result there depends on how its paragraph count treats empty text.

@@ -51,16 +51,38 @@
             if(shapeAnswers != null)
             {
                 TextRange rgText = shapeAnswers.TextFrame.TextRange;
-                myShape.Left = rgText.Paragraphs(index + 1, -1).BoundLeft - 2;
-                myShape.Top = rgText.Paragraphs(index + 1, -1).BoundTop + offset;
-                myShape.Width = rgText.Paragraphs(index + 1, -1).BoundWidth + 2;
-                myShape.Height = rgText.Paragraphs(index + 1, -1).BoundHeight - offset;
+                TextRange paragraph = FindAnswerParagraph(rgText, index + 1);
+
+                // The answer is gone, so leave the rectangle alone rather than mark another answer.
+                if (paragraph == null)
+                {
+                    return;
+                }
+
+                myShape.Left = paragraph.BoundLeft - 2;
+                myShape.Top = paragraph.BoundTop + offset;
+                myShape.Width = paragraph.BoundWidth + 2;
+                myShape.Height = paragraph.BoundHeight - offset;
             }
         }
 
         /// <summary>
-        /// Returns null when the slide has no "TPAnswers" shape. In that case the old indicator at
-        /// this position has still been deleted.
+        /// Returns the paragraph with the given 1-based number, or null when there is none.
+        /// PowerPoint itself would return the first or last paragraph for a number out of range.
+        /// </summary>
+        private static TextRange FindAnswerParagraph(TextRange answers, int number)
+        {
+            if (number < 1 || number > answers.Paragraphs(-1, -1).Count)
+            {
+                return null;
+            }
+
+            return answers.Paragraphs(number, -1);
+        }
+
+        /// <summary>
+        /// Returns null when the slide has no "TPAnswers" shape, or when that shape has no paragraph
+        /// for this position. In both cases the old indicator at this position has still been deleted.
         /// </summary>
         public static BlinkingRectangleIndicator Create(MultipleChoiceSlide myParent, int position)
         {
@@ -78,11 +100,17 @@
 
                 // Position is zero-based, and the rectangle gets the same bounds as the Position
                 // method produces.
+                TextRange paragraph = FindAnswerParagraph(textRange, position + 1);
+                if (paragraph == null)
+                {
+                    return null;
+                }
+
                 correctAnswer = myParent.PPSlide.Shapes.AddShape(MsoAutoShapeType.msoShapeRoundedRectangle,
-                                                                        textRange.Paragraphs(position + 1, -1).BoundLeft - 2,
-                                                                        textRange.Paragraphs(position + 1, -1).BoundTop,
-                                                                        textRange.Paragraphs(position + 1, -1).BoundWidth + 2,
-                                                                        textRange.Paragraphs(position + 1, -1).BoundHeight);
+                                                                        paragraph.BoundLeft - 2,
+                                                                        paragraph.BoundTop,
+                                                                        paragraph.BoundWidth + 2,
+                                                                        paragraph.BoundHeight);
 
                 // Without a fill, the answer text under the rectangle stays visible and only the
                 // outline and glow show.
